The lock screen blocks Alt, Tab and the left Windows key, but the right Windows key and Ctrl+Esc still reach the shell and open the Start menu. The keyboard filter should swallow those presses too, so that the screen cannot be escaped through them.

MyHookProc reads VkCode from the low-level hook data and returns 1 for a fixed set of key presses. These are left and right Alt as system key-down, and Tab and Keys.LWin as plain key-down. Everything else goes on through CallNextHookEx. The Windows-key check covers only the left key. Many keyboards also have a right Windows key, and pressing it opens the Start menu as if the filter were not there. Ctrl+Esc does the same thing and does not involve either Windows key, so the current checks never catch it.

The right Windows key fits the existing pattern. It needs one more check on Keys.RWin with WM.KEYDOWN, which only blocks the press, like its left twin. Ctrl+Esc is a combination, and the hook data read here carries only one virtual key. So I ask the system whether a Control key is down at the moment Escape arrives, using GetAsyncKeyState from user32. This is imported the same way as the other user32 calls. Keys.ControlKey covers both left and right Control, and the high bit (0x8000) of the returned short means the key is held. I could track Control presses myself in the hook instead, but that adds state that can drift if a release is missed. Asking the system keeps MyHookProc stateless, as it is now.

Escape on its own must still pass, because the application may use it. Only an Escape key-down while Control is held is swallowed. The Escape release always passes, matching how the other checks leave key-up messages alone. The new import is the only other change needed. A test should confirm that plain Escape still reaches the next hook while Ctrl+Esc does not.

For example, a right Windows press arrives with VkCode 92 (Keys.RWin) and wParam 0x0100. Today no check matches it, so it goes to CallNextHookEx. With the new check, MyHookProc returns 1. Escape (VkCode 27) with wParam 0x0100 while Control is held passes today and returns 1 afterwards. The same Escape with Control up passes in both cases.

@@ -53,6 +53,9 @@
         //卸载钩子.
         [DllImport("user32.dll")]
         public static extern bool UnhookWindowsHookEx(int idHook);
+        //查询按键当前是否按下（最高位为1表示按下）
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
 
         /// <summary>
         /// Low-level hooks need a module handle; SetHook passes the handle of the process's main
@@ -104,6 +107,17 @@
             {
                 return 1;
             }
+            //右win
+            if (vKeyBoardHookStruct.VkCode == (int)Keys.RWin && wParam == (int)WM.KEYDOWN)
+            {
+                return 1;
+            }
+            //Ctrl+Esc，打开开始菜单的组合键；单独的Esc仍然放行
+            if (vKeyBoardHookStruct.VkCode == (int)Keys.Escape && wParam == (int)WM.KEYDOWN
+                && (GetAsyncKeyState((int)Keys.ControlKey) & 0x8000) != 0)
+            {
+                return 1;
+            }
             // Any key that no check matched passes on to the next hook in the chain, together with
             // its result.
             return CallNextHookEx(hHook, code, wParam, lParam);
